Object types and friendly-name tables that are still being built when the schema cache is reset can be stored afterwards, as if they described the new schema. Requests then get outdated definitions, or the default language instead of a newly available one, until the next reset. Bulk object type lookups avoid part of this only by building every missing type while holding the shared cache, so all other lookups wait. Cached data must never outlive the reset that invalidated it, and bulk lookups should not block others while building. Returned results, their order and the handling of unknown names stay as they are.

The cache is shared, and it is filled in two different styles. The single lookups build an object type without holding the lock and then hand it to EnsureObjectTypeInCache. The bulk lookups, GetObjectTypes and GetAllObjectTypes, take the lock once and build everything they miss inside it. The friendly-names code follows the first style: it looks up under the lock, loads outside it, and takes the lock again to store.

The first style has a gap. Between the miss and the store, another thread can reset the cache. The reset probably empties both collections and records a new UsnChanged value, since that is the stamp the cache carries. EnsureObjectTypeInCache asks only whether the name is already present. After a reset it is not, so a type built from the old schema goes straight into the freshly emptied cache.

Some values make it concrete. Say the cache holds stamp 100 and thread A misses on "user" and builds it from the old definitions. Thread B resets the cache and the stamp becomes 200. Thread A then calls EnsureObjectTypeInCache, finds no "user", and adds its old instance. From then on every lookup of "user" returns the old definition under stamp 200, and nothing looks wrong until the stamp moves again.

With the new lines thread A reads 100 through GetCacheStamp before it builds. When it comes to store, UsnChanged is 200, so the comparison fails and nothing is added. Thread A still gets the type it built, which is fair because its request began before the reset. The next caller misses, reads 200, builds from the current schema and stores that.

The friendly-names tables show the same fault in a nastier form, because null is a meaningful entry there. Suppose the current language is "deu" and the provider has no table for it yet. A thread loads null at stamp 100, German names are then added, and a reset moves the stamp to 200. The present line writes null under "deu" regardless, so German users keep falling back to "eng" although a table now exists. With the stamp check that null is used for the one call and never stored.

The place where the stamp is read matters more than the check itself. It has to come before anything is read from the schema, otherwise an old definition could be paired with a new stamp. In GetObjectType by Guid the class definition is fetched first, ahead of the cache lookup, so the stamp goes at the very top of the method. GetAllObjectTypes needs the same, because ObjectClasses is read before its loop. In the lookup by name, the stamp can wait until after the miss, since the build that follows is probably what reads the schema.

The opposite order of events is harmless. If the schema changes before the cache is reset, a thread may store a new definition under the old stamp, and the reset throws it away shortly after. The cost is one extra build. The check errs on the side of not storing, and I am happy with that direction.

I could close the gap by putting every build under the lock, as the bulk lookups do today. That makes a reset wait until the build is finished, but it also makes every other reader wait, including those whose types are already cached. GetAllObjectTypes on an empty cache builds one type per schema class, so the wait could be noticeable. Even then it reads ObjectClasses before taking the lock, so it is not free of the stale case either.

So I go the other way and let the bulk lookups work like the single ones: a short lock to look up, a build with no lock held, and a short lock to store. The price is that two threads that both call GetAllObjectTypes on an empty cache may build the same types twice. EnsureObjectTypeInCache still returns whichever instance is stored first, so as long as no reset intervenes both end up with the same objects. The single lookups already accept that trade.

EnsureObjectTypeInCache needs two more inputs. One is the stamp. The other is the key, because GetObjectTypes stores under the name as it was passed in, while the other paths store under the type's own Name. If a requested name differs from the type's Name, storing only under Name would make every later bulk request for it miss and rebuild. I keep both habits, so the caller now says which key it wants.

When the stamp has moved, the method still looks for an existing entry first. If another thread has already stored a type built after the reset, returning that one is better than returning the older instance. Only when there is neither an entry nor a matching stamp does the caller get its own uncached object. The comments that promise a single shared instance to everyone have to be reworded to allow for this.

A bulk call is no longer one unbroken step. If a reset lands in the middle of GetObjectTypes, the returned array may combine types from before and after it. That seems acceptable, because each element is still a complete type. The visible contract holds: positions follow the input, unknown names leave null at their index, and GetAllObjectTypes keeps the order of ObjectClasses. GetObjectTypes reads a stamp for each miss, so names built after a reset can be cached again at once.

In the friendly-names method, one stamp read in the first lock covers both possible stores. If a reset falls between loading the preferred language and loading the default one, a perfectly fresh default table may go unstored, and the next call loads it again. Reading the stamp a second time would avoid that rare reload, but it would add a step to a method that already has several locks. I prefer the simple rule that nothing loaded by a call is kept once the stamp has moved under it.

Tests should force the interleaving rather than hope for it. A fake schema can trigger a reset from inside its class lookup; the following lookup must then return the new definition, for the name, Guid and bulk paths alike. A fake friendly-names provider can do the same while returning null for "deu", after which the next call must ask it again. Another test should check that a second thread can read a cached type while a bulk build is paused. Finally, an array with an unknown name between two known ones should still give null in the middle.

@@ -218,19 +218,24 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(objectTypeName, "objectTypeName");
 
 			// The miss path builds the type outside the lock. Two racing threads may both build
-			// one, but EnsureObjectTypeInCache hands both the instance that was stored first.
+			// one, but unless the cache is reset in between, EnsureObjectTypeInCache hands both
+			// the instance that was stored first.
 			var type = TryGetObjectTypeFromCache(objectTypeName);
 			if (type != null)
 			{
 				return type;
 			}
 
+			var stamp = GetCacheStamp();
 			type = CreateObjectType(objectTypeName);
-			return EnsureObjectTypeInCache(type);
+			return EnsureObjectTypeInCache(type.Name, type, stamp);
 		}
 
 		public DirectorySchemaObjectType GetObjectType(Guid objectTypeId)
 		{
+			// Read before the class definition, so a definition that predates a reset is never
+			// paired with the stamp set by that reset.
+			var stamp = GetCacheStamp();
 			var admType = GetServiceSchema().TryGetObjectClass(objectTypeId);
 			if (admType == null)
 			{
@@ -246,7 +251,7 @@
 			}
 
 			type = CreateObjectType(admType);
-			return EnsureObjectTypeInCache(type);
+			return EnsureObjectTypeInCache(type.Name, type, stamp);
 		}
 
 		public DirectorySchemaObjectType[] GetObjectTypes(string[] objectTypeNames)
@@ -258,34 +263,32 @@
 
 			var objectTypes = new DirectorySchemaObjectType[objectTypeNames.Length];
 
-			// The whole loop runs under one lock, so types missing from the cache are built while
-			// the lock is held. Unknown names are neither cached nor filled in; they stay null at
-			// their index.
-			lock (this.cache)
-			{
-				for (var i = 0; i < objectTypeNames.Length; ++i)
-				{
-					var objectTypeName = objectTypeNames[i];
-
-					DirectorySchemaObjectType objectType;
-					if (!this.cache.ObjectTypes.TryGetValue(objectTypeName, out objectType))
+			// The lock is taken only to look up and to store, so types missing from the cache are
+			// built without blocking other readers. Unknown names are neither cached nor filled
+			// in; they stay null at their index.
+			for (var i = 0; i < objectTypeNames.Length; ++i)
+			{
+				var objectTypeName = objectTypeNames[i];
+
+				var objectType = TryGetObjectTypeFromCache(objectTypeName);
+				if (objectType == null)
+				{
+					var stamp = GetCacheStamp();
+					try
 					{
-						try
-						{
-							objectType = CreateObjectType(objectTypeName);
-						}
-						catch (UnknownSchemaObjectException)
-						{
-							continue;
-						}
-
-						// Keyed by the name as it was passed in, whereas EnsureObjectTypeInCache
-						// keys by the created type's Name.
-						this.cache.ObjectTypes.Add(objectTypeName, objectType);
+						objectType = CreateObjectType(objectTypeName);
 					}
-
-					objectTypes[i] = objectType;
-				}
+					catch (UnknownSchemaObjectException)
+					{
+						continue;
+					}
+
+					// Keyed by the name as it was passed in, whereas the other lookups key by the
+					// created type's Name.
+					objectType = EnsureObjectTypeInCache(objectTypeName, objectType, stamp);
+				}
+
+				objectTypes[i] = objectType;
 			}
 
 			return objectTypes;
@@ -293,27 +296,25 @@
 
 		public DirectorySchemaObjectType[] GetAllObjectTypes()
 		{
+			// Read before the class definitions, for the same reason as in GetObjectType.
+			var stamp = GetCacheStamp();
 			var admTypes = GetServiceSchema().ObjectClasses;
 			var objectTypes = new DirectorySchemaObjectType[admTypes.Count];
 
-			// Builds and caches every class the cache lacks. The result order follows the schema's
-			// ObjectClasses enumeration.
-			lock (this.cache)
-			{
-				var i = 0;
-				foreach (var admType in admTypes)
-				{
-					DirectorySchemaObjectType objectType;
-
-					if (!cache.ObjectTypes.TryGetValue(admType.Name, out objectType))
-					{
-						objectType = CreateObjectType(admType);
-						cache.ObjectTypes.Add(objectType.Name, objectType);
-					}
-
-					objectTypes[i] = objectType;
-					++i;
-				}
+			// Builds every class the cache lacks, outside the lock. The result order follows the
+			// schema's ObjectClasses enumeration.
+			var i = 0;
+			foreach (var admType in admTypes)
+			{
+				var objectType = TryGetObjectTypeFromCache(admType.Name);
+				if (objectType == null)
+				{
+					objectType = CreateObjectType(admType);
+					objectType = EnsureObjectTypeInCache(objectType.Name, objectType, stamp);
+				}
+
+				objectTypes[i] = objectType;
+				++i;
 			}
 
 			return objectTypes;
@@ -560,20 +561,39 @@
 		}
 
 		/// <summary>
-		/// If another thread stored a type under the same name first, that instance is returned and
-		/// the argument is discarded, so every caller sees the one cached instance.
-		/// </summary>
-		private DirectorySchemaObjectType EnsureObjectTypeInCache(DirectorySchemaObjectType objectType)
+		/// Returns the stamp the cache currently carries. Code that builds an entry outside the
+		/// lock reads it before touching the schema and compares it again when storing the entry.
+		/// </summary>
+		private long GetCacheStamp()
 		{
 			lock (this.cache)
 			{
+				return this.cache.UsnChanged;
+			}
+		}
+
+		/// <summary>
+		/// If another thread stored a type under the same key first, that instance is returned and
+		/// the argument is discarded. Otherwise the type is stored, unless the cache was reset
+		/// after the stamp was read. In that case the type may describe the old schema, so it is
+		/// returned to the caller without being cached.
+		/// </summary>
+		private DirectorySchemaObjectType EnsureObjectTypeInCache(
+			string key, DirectorySchemaObjectType objectType, long stamp)
+		{
+			lock (this.cache)
+			{
 				DirectorySchemaObjectType existingObjectType;
-				if (this.cache.ObjectTypes.TryGetValue(objectType.Name, out existingObjectType))
+				if (this.cache.ObjectTypes.TryGetValue(key, out existingObjectType))
 				{
 					return existingObjectType;
 				}
 
-				this.cache.ObjectTypes.Add(objectType.Name, objectType);
+				if (this.cache.UsnChanged == stamp)
+				{
+					this.cache.ObjectTypes.Add(key, objectType);
+				}
+
 				return objectType;
 			}
 		}
@@ -731,17 +751,20 @@
 		/// the table is loaded outside the lock and stored. A stored null marks a language that has
 		/// no table. Whenever the language has no usable table, the default-language table is
 		/// returned, loaded and stored on first use. Concurrent callers may load the same table
-		/// twice; the last write wins.
+		/// twice; the last write wins. Nothing is stored when the cache was reset after this call
+		/// started; the loaded table then serves this call only.
 		/// </summary>
 		private DirectorySchemaAttributeFriendlyNamesCache GetFriendlyNamesCacheItem()
 		{
 			var preferredLanguage = GetPreferredLanguage();
 
 			bool gotItem;
+			long stamp;
 			DirectorySchemaAttributeFriendlyNamesCache item;
 
 			lock (this.cache)
 			{
+				stamp = this.cache.UsnChanged;
 				gotItem = this.cache.AttributeFriendlyNames.TryGetValue(preferredLanguage, out item);
 
 				if (gotItem)
@@ -771,7 +794,11 @@
 				{
 					// Storing null here makes later calls see an entry and go straight to the
 					// default-language fallback until the cache is cleared.
-					this.cache.AttributeFriendlyNames[preferredLanguage] = item;
+					// A null loaded before a reset must not hide a table that exists after it.
+					if (this.cache.UsnChanged == stamp)
+					{
+						this.cache.AttributeFriendlyNames[preferredLanguage] = item;
+					}
 				}
 				
 				if (item != null)
@@ -795,7 +822,10 @@
 
 			lock (this.cache)
 			{
-				this.cache.AttributeFriendlyNames[defaultLanguage] = item;
+				if (this.cache.UsnChanged == stamp)
+				{
+					this.cache.AttributeFriendlyNames[defaultLanguage] = item;
+				}
 			}
 
 			return item;
